AzElRangeVector holds two points, but Cartesian callers can only describe it as a point plus a direction. Someone who has two measured Cartesian points must first work out the direction or wrap both points in AzElRange objects. The second point also cannot be read back in XYZ the way the first can.

Let callers build a vector from two AsiPoint3D values, set an existing one the same way, and read the second point in XYZ directly. Setting should keep updating the existing point objects in place. Everything that works today must give the same results.

AzElRangeVector stores two AzElRange objects, Point and Point2, yet its Cartesian side is lopsided. The constructor that takes Cartesian input wants an AsiPoint3D and an AsiVector3D, and so does Set. On the reading side, XYZ returns the first point and IJK returns the direction, while nothing returns the second point in the same form. The class stores a pair of points and only lets Cartesian callers speak of a point and a direction.

For a caller who starts with two Cartesian points this means a detour. They build an AsiVector3D from the first to the second, hand it over, and the constructor computes pt + vec to recover the second point they already had. Besides being roundabout, subtracting and then adding back in floating point can shift the second point by a rounding error, which is an odd price for a value that was known exactly at the start.

There are ways around it today. A caller can wrap each point in an AzElRange and use the constructor that takes two of those, or reach into the public Point and Point2 fields and call Set on each. Both work, but they make the caller handle the polar representation by hand for something the class otherwise converts itself. So I treat this as a missing piece of the interface and not as a wrong result.

The plan is a constructor taking two AsiPoint3D values, a Set overload taking the same pair, and a property for the second point. I name the property XYZ2, since the fields are already Point and Point2 and XYZ belongs to Point. Overloads suit the constructor and Set because the class already distinguishes its constructors by argument type, and a point and a vector are different types, so the call says which meaning is intended.

I consider static factory methods or a separate method name for the two-point form, but they would sit awkwardly beside a constructor that already takes two AzElRange points. I also consider having the new forms compute a vector and pass it to the existing ones. That would keep one code path, but it would bring back exactly the subtract-then-add step I want to avoid, so the new constructor and the new Set convert each point directly.

Take the point (1, 2, 3) and a second point (1.5, 1.75, 5). Under the present code the caller has to derive the vector (0.5, -0.25, 2) and pass it, and the constructor adds it back to reach (1.5, 1.75, 5). With the new constructor both points go in as they are. XYZ then gives (1, 2, 3), XYZ2 gives (1.5, 1.75, 5) and IJK gives (0.5, -0.25, 2), all within the small rounding of the trip through azimuth, elevation and range.

A second example is turning a ray around. With the new members, a caller can pass XYZ2 and XYZ, in that order, to Set. Both arguments are evaluated before the method runs, and ToAsiPoint3D probably hands back a value independent of the AzElRange it came from, so the first assignment should not disturb the second. For the vector above, XYZ becomes (1.5, 1.75, 5) and IJK becomes (-0.5, 0.25, -2). Two equal points give a zero direction, just as a zero vector does now, and I see no reason to treat that case specially.

Ownership matters here. The constructor taking two AzElRange objects keeps the caller's objects, whereas the Cartesian one creates its own, and the two-point constructor should follow the latter. Set, on the other hand, updates the existing objects in place so that anyone sharing them sees the new values. The overload has to do the same, otherwise the two forms of Set would differ in a way that is hard to notice.

IJK can use XYZ2 for its end point, which is the same conversion it performs now, so its result does not change. Its comment says the length is the one given at construction or Set, which no longer covers every case once two points can be supplied, so it should speak of the distance between the points. Existing calls keep their exact overload matches. AzElRangeVectorQuality derives from this class, so it picks up XYZ2 and the new Set, but not the constructor, which C# does not inherit. That seems acceptable for now.

A test should build a vector from two Cartesian points and check XYZ, XYZ2 and IJK to the same twelve decimals the existing geometry test uses. A second should hold references to Point and Point2, call the two-point Set, and confirm that the same objects carry the new values. A third should build from a point and a direction and check that XYZ2 is their sum, which ties the two descriptions together.

@@ -6,6 +6,8 @@
 	/// AzElRangeVector class represents two AzElRange objects.
 	/// First one represents point (point on the ray) and second one represents another point
 	/// in azimuth/elevation/range coordinates.
+	/// In Cartesian coordinates the vector can be given either as a point and a direction or as
+	/// two points, and both points and the direction can be read back.
 	/// </summary>
 	public class AzElRangeVector
 	{
@@ -57,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="AzElRangeVector"/> class.
+		/// </summary>
+		/// <param name="pt1">AsiPoint3D object representing point on the ray.</param>
+		/// <param name="pt2">AsiPoint3D object representing the second point. The ray is directed
+		/// from the first point to this one.</param>
+		public AzElRangeVector(AsiPoint3D pt1,AsiPoint3D pt2)
+		{
+			// Each point is converted directly, without going through a direction vector, so the
+			// second point does not pick up rounding from a subtraction and an addition.
+			Point = new AzElRange(pt1);
+			Point2 = new AzElRange(pt2);
+		}
+
+		/// <summary>
 		/// Gets XYZ coordinates of the point on the ray.
 		/// </summary>
 		public AsiPoint3D XYZ
@@ -68,15 +84,26 @@
 		}
 
 		/// <summary>
+		/// Gets XYZ coordinates of the second point.
+		/// </summary>
+		public AsiPoint3D XYZ2
+		{
+			get
+			{
+				return Point2.ToAsiPoint3D();
+			}
+		}
+
+		/// <summary>
 		/// Gets IJK coordinates of the direction of the ray.
 		/// </summary>
 		public AsiVector3D IJK
 		{
 			get
 			{
-				// The direction is rebuilt from the two points, so it keeps the length given at
-				// construction or Set.
-				return new AsiVector3D(XYZ,Point2.ToAsiPoint3D());
+				// The direction is rebuilt from the two points, so its length is the distance
+				// between them. A vector given at construction or Set keeps its length.
+				return new AsiVector3D(XYZ,XYZ2);
 			}
 		}
 
@@ -90,5 +117,18 @@
 			Point.Set(pt);
 			Point2.Set(pt + vec);
 		}
+
+		/// <summary>
+		/// Sets the point on the ray and the second point.
+		/// </summary>
+		/// <param name="pt1">AsiPoint3D object representing point on the ray.</param>
+		/// <param name="pt2">AsiPoint3D object representing the second point. The ray is directed
+		/// from the first point to this one.</param>
+		public void Set(AsiPoint3D pt1,AsiPoint3D pt2)
+		{
+			// Updates the existing point objects in place, like the point and direction form.
+			Point.Set(pt1);
+			Point2.Set(pt2);
+		}
 	}
 }
